The country screen can show the ape view when it should not, and it can show a mix of the two views. The previous and next tab inputs open the ape chart before any apes have escaped. When the ape controls are hidden while the ape tab is chosen, the human chart returns but the stats groups stay on the ape side. Make chart, population label and stats always agree. Show the ape view only while the ape controls are available, ignore tab inputs before escape, and bring the player's chosen tab back when the controls appear.

The screen has two notions that ought to meet and do not. One is the tab the player chose, held in currentTab. The other is whether the ape controls are on at all, held in apeUIVisible. ToggleTab looks only at currentTab, and SetApeUIVisible looks only at its argument, yet both switch some of the same objects on and off. Whichever runs last wins, and neither knows what the other wanted.

The plainest symptom is in PreviousTab and NextTab. Both check only that the action is a PRESS. SetHumanApeToggle, the keyboard-style flip just above them, also requires apeEscapeFlag to be above zero. So one input respects the escape rule and the other two walk past it.

Take a disease with apeEscapeFlag at 0 and currentTab at 0, and press next. Under the present lines currentTab becomes 1, which is below the length of two, and humanAndApeToggle[1].value is set to true. The toggle callback then reaches the second case of ToggleTab: the ape pie chart goes on, Chart goes off, and the ape stats group replaces the human one. Nothing puts this right afterwards, because SetApeUIVisible touches objects only when its remembered state changes, and that state is already false.

The second symptom is in the hiding branch of SetApeUIVisible. It turns off apePieChart and apeChartPopulation and turns on Chart and chartPopulation, but it never touches humanAndApeStats. Suppose currentTab is 1 and the controls go from visible to hidden. The human chart comes back, while humanAndApeStats[0] stays inactive and humanAndApeStats[1] stays active. The player sees a human pie beside the ape side of the stats, or beside an empty space, since apeStatsParent is switched off as well.

The opposite transition is also incomplete. When the controls become visible, the comment says the choice of chart is left to ToggleTab, but SetApeUIVisible does not call it. With currentTab still 1, the human chart set up by the hiding branch stays on screen although the chosen tab is the ape one. It only corrects itself when something else happens to run ToggleTab.

I want a single place that turns state into visible objects. ShowCurrentView computes one boolean, apeUIVisible together with currentTab being the ape tab, and drives all six objects from it. The charts, the labels and the stats groups then cannot disagree, because each one is set from the same value or its negation every time.

The obvious smaller repair is to reset currentTab to 0 in the hiding branch and add the two missing stats lines. I reject it because the field's own comment promises that the tab is kept while the screen is hidden, so that SetActive(true) reopens it. If the controls are hidden as part of preparing the screen, which is probably the case, a reset there would quietly throw away the player's choice. Treating the choice and the availability as separate facts keeps that promise and still never shows the ape view early.

With that split, the same transition works in both directions. With currentTab at 1 and the controls going off, the boolean is false, so the human chart, human label and human stats group all come on. When the controls return, the boolean is true and all three ape objects come on, matching the toggle that is still selected. No extra bookkeeping is needed, because the choice was never overwritten.

Order matters inside SetApeUIVisible. It also switches apeStatsParent, and I do not know from these lines whether that object overlaps with an entry of humanAndApeStats in the scene. Calling ShowCurrentView last means that the chosen view decides the final state of the stats groups even if they do overlap.

Every selection made by code goes through SelectTab: HumanTab, ApeTab, the step methods and SetActive. It sets the toggle first and writes currentTab afterwards. A toggle in a group that is being switched off probably runs its callback too, and that callback would write its own tab into currentTab. Writing the requested index last removes any dependence on callback order. SelectTab then shows the view itself, so it does not matter whether the toggle was already on and raised no callback.

This changes one corner of SetActive. At present it calls ToggleTab, which prefers UIToggle.current when that is set, so opening the screen from within some unrelated toggle's callback would map that toggle's name to the human tab. Selecting the remembered index directly reopens the right tab in that case too, which is what the field's comment already says should happen.

For input, one check covers all three routes. The flip, previous and next each require a PRESS and an escape flag above zero, read from the same local player disease that SetHumanApeToggle uses today. The two step methods become one StepTab with wrapping arithmetic: with two toggles, stepping back from 0 gives (0 - 1 + 2) % 2, which is 1, and stepping on from 1 gives (1 + 1 + 2) % 2, which is 0. Those match the present wraps. The flip now asks currentTab rather than the toggle's value, so it works from the same choice as everything else.

ApeTab stays public and keeps its signature. If it is called before escape, the ape tab is remembered and its toggle is set, but the human view stays up until the controls appear. ToggleTab also stays public and keeps its name mapping: the apes toggle selects tab 1 and any other name selects tab 0. An index outside the two tabs, which today changes nothing, now simply shows the human view.

A test should pin down four things. With the flag at 0, a next or previous press leaves currentTab and every object alone. With the ape tab chosen, hiding the controls activates Chart, chartPopulation and humanAndApeStats[0] and deactivates their ape counterparts. Showing the controls again restores the ape objects without another input. With the flag at 1, next and previous each move from 0 to 1 and back, and an action that is not a PRESS does nothing.

@@ -3,7 +3,8 @@
  * the human chart and the ape pie chart, their population labels and their stats groups. Refresh
  * shows the ape controls only once the local disease's apeEscapeFlag is above zero. Tab changes
  * come from toggle callbacks, the INPUT_APE_TOGGLE action or the previous/next methods. Each of
- * these routes ends in the currentTab index, which ToggleTab turns into visible objects.
+ * these routes ends in the currentTab index. ShowCurrentView turns that index into visible
+ * objects, but keeps to the human view for as long as the ape controls are hidden.
  */
 using UnityEngine;
 
@@ -16,15 +17,17 @@
     public UILabel apeStatsInfectedValue;
     public UILabel apeStatsHealthyValue;
     public UIToggle[] humanAndApeToggle;
-    /// <summary>
-    /// Index into humanAndApeToggle: 0 is the human view and 1 is the ape view; it is kept while
-    /// the screen is hidden, so SetActive(true) reopens the last tab.
+    private const int HUMAN_TAB = 0;
+    private const int APE_TAB = 1;
+    /// <summary>
+    /// The chosen tab, as an index into humanAndApeToggle. It is kept while the screen or the ape
+    /// controls are hidden, so the last tab comes back when they are shown again.
     /// </summary>
     private int currentTab;
     public GameObject apeStatsParent;
     /// <summary>
     /// Remembers the state last applied, so SetApeUIVisible only touches objects when that state
-    /// changes.
+    /// changes. While it is false, ShowCurrentView keeps to the human view.
     /// </summary>
     protected bool apeUIVisible;
     public GameObject[] humanAndApeStats;
@@ -59,11 +62,8 @@
 
         if (b == true)
         {
-            humanAndApeToggle[currentTab].value = true;
-
-            // Called directly, so UIToggle.current is usually null here and the stored currentTab
-            // decides which view is shown.
-            ToggleTab();
+            // Reopens the last tab, whichever toggle callback we may have been called from.
+            SelectTab(currentTab);
         }
     }
 
@@ -72,17 +72,6 @@
         if ((b != apeUIVisible) || force)
         {
             apeUIVisible = b;
-
-            // Only hiding resets the view to the human chart; when showing, the choice of chart is
-            // left to ToggleTab.
-            if (b == false)
-            {
-                apePieChart.gameObject.SetActive(b);
-                apeChartPopulation.gameObject.SetActive(false);
-                chartPopulation.gameObject.SetActive(true);
-                Chart.gameObject.SetActive(true);
-
-            }
 
             if (apeToggleParent != null)
             {
@@ -90,6 +79,9 @@
             }
 
             apeStatsParent.gameObject.SetActive(b);
+
+            // Comes last, so that the chosen view has the final say over the stats groups.
+            ShowCurrentView();
         }
     }
 
@@ -130,51 +122,62 @@
 
     public void HumanTab()
     {
-        humanAndApeToggle[0].value = true;
+        SelectTab(HUMAN_TAB);
     }
 
     public void ApeTab()
     {
-        humanAndApeToggle[1].value = true;
+        SelectTab(APE_TAB);
     }
 
     private void SetHumanApeToggle(CActionManager.ActionType type)
     {
-        Disease CurrentDisease = CNetworkManager.network.LocalPlayerInfo.disease;
-
-        // Ignores non-PRESS input, and does nothing until apes have escaped; the view flips by
-        // reading the ape toggle's current value.
-        if ((type == CActionManager.ActionType.PRESS) && (CurrentDisease.apeEscapeFlag > 0))
-        {
-            if (humanAndApeToggle[1].value) { HumanTab(); }
+        // Ignores non-PRESS input, and does nothing until apes have escaped.
+        if ((type == CActionManager.ActionType.PRESS) && CanSwitchView())
+        {
+            if (currentTab == APE_TAB) { HumanTab(); }
             else ApeTab();
         }
     }
 
     public void PreviousTab(CActionManager.ActionType actionType)
     {
-        if (actionType == CActionManager.ActionType.PRESS)
-        {
-            currentTab--;
-
-            // Wraps backwards: with two toggles, tab 0 goes to -1 and becomes 1.
-            if (currentTab < 0) { currentTab = humanAndApeToggle.Length-1; }
-
-            humanAndApeToggle[currentTab].value = true;
-        }
+        StepTab(actionType, -1);
     }
 
     public void NextTab(CActionManager.ActionType actionType)
     {
-        if (actionType == CActionManager.ActionType.PRESS)
-        {
-            currentTab++;
-
-            // Wraps forwards: with two toggles, tab 1 goes to 2 and becomes 0.
-            if (currentTab >= humanAndApeToggle.Length) { currentTab = 0; }
-
-            humanAndApeToggle[currentTab].value = true;
-        }
+        StepTab(actionType, 1);
+    }
+
+    private void StepTab(CActionManager.ActionType actionType, int step)
+    {
+        if ((actionType == CActionManager.ActionType.PRESS) && CanSwitchView())
+        {
+            // Wraps both ways: with two toggles, tab 0 steps back to 1 and tab 1 steps on to 0.
+            int count = humanAndApeToggle.Length;
+            SelectTab((currentTab + step + count) % count);
+        }
+    }
+
+    /// <summary>
+    /// Tab inputs only count once apes have escaped; before that there is no second view.
+    /// </summary>
+    private bool CanSwitchView()
+    {
+        return CNetworkManager.network.LocalPlayerInfo.disease.apeEscapeFlag > 0;
+    }
+
+    /// <summary>
+    /// Makes the given tab the chosen one and brings its toggle and the visible objects in line.
+    /// </summary>
+    private void SelectTab(int tab)
+    {
+        humanAndApeToggle[tab].value = true;
+
+        // Stored after the toggle is set, because toggle callbacks write currentTab as well.
+        currentTab = tab;
+        ShowCurrentView();
     }
 
     public void ToggleTab()
@@ -183,43 +186,28 @@
         // currentTab is used unchanged.
         if (UIToggle.current != null)
         {
-            switch (UIToggle.current.name)
-            {
-                case "Button_Graph_Toggle_Infected":
-                    currentTab = 0;
-                    break;
-                case "Button_Graph_Toggle_Apes":
-                    currentTab = 1;
-                    break;
-                // Any toggle with another name falls back to the human view.
-                default:
-                    currentTab = 0;
-                    break;
-            }
-        }
-
-        // A currentTab outside 0 and 1 matches neither case, so nothing is changed.
-        switch (currentTab)
-        {
-            case 0:
-                apePieChart.gameObject.SetActive(false);
-                Chart.gameObject.SetActive(true);
-                chartPopulation.gameObject.SetActive(true);
-                apeChartPopulation.gameObject.SetActive(false);
-
-                humanAndApeStats[0].SetActive(true);
-                humanAndApeStats[1].SetActive(false);
-                break;
-
-            case 1:
-                apePieChart.gameObject.SetActive(true);
-                Chart.gameObject.SetActive(false);
-                chartPopulation.gameObject.SetActive(false);
-                apeChartPopulation.gameObject.SetActive(true);
-
-                humanAndApeStats[0].SetActive(false);
-                humanAndApeStats[1].SetActive(true);
-                break;
-        }
+            // Any toggle with another name falls back to the human view.
+            bool isApeToggle = (UIToggle.current.name == "Button_Graph_Toggle_Apes");
+            currentTab = isApeToggle ? APE_TAB : HUMAN_TAB;
+        }
+
+        ShowCurrentView();
+    }
+
+    /// <summary>
+    /// The only place that switches between the views, so that the chart, the population label and
+    /// the stats group always belong together.
+    /// </summary>
+    private void ShowCurrentView()
+    {
+        bool showApes = apeUIVisible && (currentTab == APE_TAB);
+
+        apePieChart.gameObject.SetActive(showApes);
+        apeChartPopulation.gameObject.SetActive(showApes);
+        Chart.gameObject.SetActive(!showApes);
+        chartPopulation.gameObject.SetActive(!showApes);
+
+        humanAndApeStats[HUMAN_TAB].SetActive(!showApes);
+        humanAndApeStats[APE_TAB].SetActive(showApes);
     }
 }
